The game has no proper way to lower the background sound for a while, for instance under a dialogue or an important effect. Music can be made quieter only by asking for the same piece again at another volume, which the caller must then put back, and the ambient sound follows nothing but the effects setting.

Let callers lower music and ambient together to a share of their normal volume and end that when they are done. Overlapping requests must not disturb each other, and new music or changed settings must respect the lowering. Existing calls should sound as they do now.

The volume of the two background nodes is decided in ApplySettings. For music it is musicVolume times environment.MusicVolume, and for the ambient sound it is environment.EffectsVolume alone. Nothing in either product stands for a temporary state of the game, so a scene that wants the background to step back has no value it can change without overwriting something that means something else.

For music there is a detour: the comment on PlayMusic says that the same music goes on and only takes the new volume. A caller can therefore ask again for the current piece at a lower volume. That replaces the volume the music is meant to have, and the caller must know the old one to restore it, while musicVolume is a private field. If a different piece starts in between, it comes in at whatever volume its own caller passes, and the scene's restoring call then has the wrong path. For the ambient sound there is not even a detour, since its volume is the player's setting and nothing more.

I want the lowering to be a separate factor on top of the existing volumes, owned by whoever asked for it. DuckBackground takes a share from 0 to 1 and returns an IDisposable; as long as that object is not disposed, the share applies. Because musicVolume stays untouched, there is nothing to remember and nothing to restore: once the last holder lets go, the factor is 1 again and the products are what they are today.

A plain settable property would be shorter, but it breaks as soon as two parts of the game overlap. A dialogue sets 0.25, a reward effect sets 0.5 and then puts 1 back, and the dialogue is left talking over full music. Keeping one entry per request in a list avoids that, and it also makes the order of release irrelevant, which a save-and-restore scheme would not manage either.

With several requests held at once, something has to decide the result. I take the lowest share, not the product. Each caller says how quiet the background has to be for its own purpose, and the quietest demand satisfies all the others. Multiplying would let two modest requests push the music nearly to silence, and the outcome would depend on how many callers happen to be active.

With numbers: say music is asked for at 0.8, the music setting is 0.5 and the effects setting is 0.5. The present lines give music 0.4 and ambient 0.5, and there is no request that changes both. Under the new lines these values stay the same while nobody holds a request. With one held at 0.25, music goes to 0.1 and ambient to 0.125. A second one at 0.5 changes nothing while the first is held; when the first is released, music rises to 0.2 and ambient to 0.25, and after the second they are back at 0.4 and 0.5.

The tempting way to apply the factor is to call ApplySettings after each request and release. I do not want that, because the method does more than volumes: it also asks music.IsPlaying and ambient.IsPlaying and probably starts a node that is not playing. Music played without looping may already have ended by itself, and then merely opening a dialogue would start it over. So the two volume assignments move into ApplyVolumes, which touches nothing else. Requests and releases call only that, and ApplySettings calls it first and then goes on to its checks as before.

One small consequence is that the ambient volume is now set before the music check instead of after it. The two nodes are separate and the expression reads only the environment and the factor, so I see no way for that order to matter. Multiplying by a factor of exactly 1 does not alter a float, so a game that never lowers the background gets the very same volumes. Since ApplySettings goes through the same method, a player who moves a volume slider during a dialogue hears the new setting with the lowering still on it.

The share needs a check, because a value outside the range has no sensible meaning here. Above 1 it would be silently ignored, since the search for the lowest starts at 1, and a negative one would produce a negative volume. I throw ArgumentOutOfRangeException and write the condition so that NaN fails it as well. Both ends are allowed: 0 silences the background while it keeps its place, and 1 is a harmless request that changes nothing.

Disposing twice must be safe, since a using block and an explicit release can easily meet on the same object. ReleaseDuck removes the entry from the list and recomputes the volumes only if it was there, so a second call does nothing and cannot take away someone else's request. Two requests with the same share are still two separate objects, and the list compares them by reference. A caller that forgets to dispose keeps the background low, which is the price of explicit ownership and is worth stating in the comment on the method.

I leave effects and jingles alone, because they are usually the very thing the background should make room for. The change of volume is immediate: the lines here have no clock of their own to drive a gradual one, and I would rather not add one for this. A caller that wants a ramp can hold successive requests. I assume all calls come from the game's update thread, as the nodes themselves probably require, so the list has no lock.

A test should pin down the numbers above with an environment that returns fixed volumes, including release in both orders and a double dispose. It should also start other music and fire the settings callback while a request is held, and see the lowered volume each time. Finally, it should check that a request made after unlooped music has finished does not start that music again, and that -0.1, 1.1 and NaN are refused.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Plays the music and the ambient sound through one audio node each under the root, and
 	/// effects and jingles as single sounds, following the player's sound settings from the
-	/// environment.
+	/// environment. The music and the ambient sound can be lowered together for a while with
+	/// DuckBackground.
 	/// </summary>
 	public class SoundManager
 	{
@@ -17,6 +18,7 @@
 		private readonly Audio music;
 		private readonly Audio ambient;
 		private float musicVolume = 1;
+		private readonly List<BackgroundDuck> ducks = new List<BackgroundDuck>();
 		private Sound musicSound;
 		private readonly Dictionary<string, DateTime> polyphonicGroupStarts = new Dictionary<string, DateTime>();
 
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// The same music that is already playing goes on and only takes the new volume.
+		/// The volume is the one without DuckBackground, which lowers it further while held.
 		/// </summary>
 		public Sound PlayMusic(string path, bool looped, float volume)
 		{
@@ -144,9 +147,28 @@
 			ApplySettings();
 		}
 
+		/// <summary>
+		/// Lowers the music and the ambient sound to the given share of their volume, from 0 to 1,
+		/// until the result is disposed. Of several held at once the lowest share counts. Effects
+		/// and jingles keep their volume.
+		/// </summary>
+		public IDisposable DuckBackground(float factor)
+		{
+			// Written this way round to refuse NaN too.
+			if (!(factor >= 0 && factor <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The share must be from 0 to 1");
+			}
+
+			var duck = new BackgroundDuck(this, factor);
+			ducks.Add(duck);
+			ApplyVolumes();
+			return duck;
+		}
+
 		private void ApplySettings()
 		{
-			music.Volume = musicVolume * environment.MusicVolume;
+			ApplyVolumes();
 			if (environment.MusicEnabled && ActiveMusicPath != null)
 			{
 				if (!music.IsPlaying())
@@ -159,7 +181,6 @@
 				music.Stop();
 			}
 
-			ambient.Volume = environment.EffectsVolume;
 			if (environment.EffectsEnabled && ActiveAmbientPath != null)
 			{
 				if (!ambient.IsPlaying())
@@ -172,5 +193,49 @@
 				ambient.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Sets the volumes only, so that music that has ended by itself does not start again.
+		/// </summary>
+		private void ApplyVolumes()
+		{
+			float factor = 1;
+			foreach (var duck in ducks)
+			{
+				factor = Math.Min(factor, duck.Factor);
+			}
+
+			music.Volume = musicVolume * environment.MusicVolume * factor;
+			ambient.Volume = environment.EffectsVolume * factor;
+		}
+
+		private void ReleaseDuck(BackgroundDuck duck)
+		{
+			if (ducks.Remove(duck))
+			{
+				ApplyVolumes();
+			}
+		}
+
+		/// <summary>
+		/// One request for a lowered background; disposing it again does nothing.
+		/// </summary>
+		private sealed class BackgroundDuck : IDisposable
+		{
+			private readonly SoundManager manager;
+
+			public float Factor { get; }
+
+			public BackgroundDuck(SoundManager manager, float factor)
+			{
+				this.manager = manager;
+				Factor = factor;
+			}
+
+			public void Dispose()
+			{
+				manager.ReleaseDuck(this);
+			}
+		}
 	}
 }
